The master password box on the main tab is always masked, so someone typing a long passphrase cannot check it before pressing 검증, 저장 or 보안 폴더 열기. A typo only shows up later as a failed verification or a failed OPEN. Add an opt-in way to reveal the typed password next to the field. It should start hidden and follow the form's existing busy state.

Today the password TextBox is created with both PasswordChar = '●' and UseSystemPasswordChar = true, and nothing ever changes either of them. Whatever is typed, or restored from StoredMasterPassword.TryLoad, stays hidden for the life of the window. The getter installed into Program.MasterPasswordGetter, and the Verify and Save handlers, all trim and use whatever is in that box. A mistyped character therefore only shows up indirectly, as an exception message from the key store or a failed command. A small "show password" toggle beside the field is the natural fix for a form built around entering a secret.

I'm adding a CheckBox to the password row, to the right of the 저장 button. The buttons end at x = 582 (502 + 80), so the box goes at Left = 590 with Top = y - 2, the same nudge the buttons use. It starts unchecked, so the default stays masked. One detail matters here. In WinForms, UseSystemPasswordChar takes precedence over PasswordChar. If I only cleared UseSystemPasswordChar, the field would still be masked with '●'. So the handler switches both: when revealing it sets UseSystemPasswordChar to false and PasswordChar to '\0', and when hiding it restores true and '●', the same values the constructor uses. With the box checked, typing "abc" shows "abc". With it unchecked, the field looks exactly as it does now.

The checkbox has to be a field rather than a local, because SetMainBusy already disables the password textbox during settings save and reload, and the toggle should follow it. That method's summary counts "ten" controls, so I'll correct it to eleven and mention the toggle. RunCommandAsync only disables five buttons and leaves the textbox enabled, so I leave the toggle out of it as well. That keeps the two sets consistent with each other. I'm not making this a new method on the form, and I'm not storing the choice in settings. The setting would have to pass through AppConfig and DravonixVhdOptions, which is a stored format I don't want to touch for a view-only preference. It also makes sense for the field to go back to masked on every launch.

Nothing the field yields changes. The getter, VerifyMasterPassword and SaveMasterPasswordToDisk still read _txtMasterPwd.Text, and masking does not alter Text. The FormClosed handler still clears the box. The visible state is irrelevant once the form is gone, so I leave that handler alone. A tooltip through the existing toolTip instance explains the checkbox, matching how the verify and save buttons are documented.

To check by hand or in a UI test: toggling on and off several times must return the textbox to the masked state with the '●' glyph style. During SaveSettingsAsync the checkbox must be disabled along with the textbox, and enabled again afterward. A cached password loaded at startup must appear masked until the box is checked.

@@ -62,6 +62,11 @@
     readonly TextBox _txtMasterPwd;
     readonly Button _btnVerifyMasterPwd;
     readonly Button _btnSaveMasterPwd;
+    /// <summary>
+    /// Reveals the master password textbox while checked. It starts unchecked, so the field is
+    /// masked on every launch.
+    /// </summary>
+    readonly CheckBox _chkShowMasterPwd;
     readonly Button _openBtn;
     readonly Button _closeBtn;
     readonly TabControl _tabs;
@@ -142,7 +147,18 @@
         _btnSaveMasterPwd = new Button { Left = 502, Top = y - 2, Width = 80, Text = "저장" };
         _btnSaveMasterPwd.Click += (_, _) => SaveMasterPasswordToDisk();
         mainPanel.Controls.Add(_btnSaveMasterPwd);
+        _chkShowMasterPwd = new CheckBox { Left = 590, Top = y - 2, Width = 120, Text = "비밀번호 표시" };
+        _chkShowMasterPwd.CheckedChanged += (_, _) =>
+        {
+            // UseSystemPasswordChar overrides PasswordChar, so both are switched together;
+            // otherwise turning off the system mask would still fall back to the '●' character.
+            var reveal = _chkShowMasterPwd.Checked;
+            _txtMasterPwd.UseSystemPasswordChar = !reveal;
+            _txtMasterPwd.PasswordChar = reveal ? '\0' : '●';
+        };
+        mainPanel.Controls.Add(_chkShowMasterPwd);
         var toolTip = new ToolTip();
+        toolTip.SetToolTip(_chkShowMasterPwd, "입력한 마스터 비밀번호를 가리지 않고 그대로 보여 줍니다.");
         toolTip.SetToolTip(_btnVerifyMasterPwd, "설정의 마스터 키 파일을 지금 입력한 비밀번호로 열 수 있는지 확인합니다.");
         toolTip.SetToolTip(
             _btnSaveMasterPwd,
@@ -730,8 +746,8 @@
     }
 
     /// <summary>
-    /// Toggles the ten interactive controls used on the main and settings tabs. This is a wider set
-    /// than RunCommandAsync covers, and it includes the password textbox.
+    /// Toggles the eleven interactive controls used on the main and settings tabs. This is a wider
+    /// set than RunCommandAsync covers, and it includes the password textbox and its show toggle.
     /// </summary>
     void SetMainBusy(bool busy)
     {
@@ -743,6 +759,7 @@
         _btnBrowseVhdSet.Enabled = !busy;
         _btnBrowseMasterSet.Enabled = !busy;
         _txtMasterPwd.Enabled = !busy;
+        _chkShowMasterPwd.Enabled = !busy;
         _btnVerifyMasterPwd.Enabled = !busy;
         _btnSaveMasterPwd.Enabled = !busy;
     }
